A test case mutation scope locks a fixed set of tables, and a caller cannot ask for any others. Work that also depends on a table outside that set, such as applying test data to a variant, has no way to hold it for the life of the scope, so its rows can change before the work completes. Callers should be able to name further tables when they open a scope and have them held along with the usual ones. Opening a scope with only a project must behave as it does today, and an unusable table name should be refused before any transaction starts.

The constructor takes a project and nothing else. It opens the transaction and then walks a local array of table names that ends with Settings. That array is the whole of what the scope reserves, and since it is local to the constructor, a caller has no say in it. The list suits the revision checks it is written for, but not work that reads something more inside the same scope.

Such work plausibly exists. The test data set service opens this scope with just the project, changes a variant's data binding, and completes the scope afterwards. It probably reads tables of its own that the fixed list does not cover, though which ones still has to be checked there. Adding those names to the fixed list would help that service, but every other user of the scope would then hold locks it has no need for. The choice belongs with the caller.

So I add a second constructor that accepts the additional table names, and let the existing one pass an empty sequence to it. Keeping the one-argument constructor as a real member, and not giving it an optional parameter, means already compiled callers still find the signature they were built against. I take an IEnumerable<string> and not a params array because a caller is likely to keep its names in a field, and the call then reads the same for one name or several.

Order matters once callers can contribute names. If one scope takes Alpha then Zeta and another takes Zeta then Alpha, each can end up waiting for the other. I therefore collect the extra names into a SortedSet and take them after the fixed list, so the sequence depends on the names and never on how the caller happened to write them. The fixed tables keep their present order and still come first.

Names already in the fixed list should not be locked a second time. ExceptWith removes them, and the set uses OrdinalIgnoreCase, so a difference in case does not hide a repeat. Take the input Zeta, settings, Alpha, alpha. Under the present lines there is nowhere to pass it, and the loop ends at Settings. Under the new lines settings drops out as already held, alpha folds into Alpha, and the loop goes on after Settings with Alpha and then Zeta. On a database whose collation is case-sensitive, two tables differing only in case would be treated as one; I accept that, as such a schema is improbable here.

The names also need a check, because each one becomes part of the locking query. I accept only letters, digits and underscores. An empty string, or a schema-qualified name such as dbo.Alpha, gets an ArgumentException that quotes the name. Without the check, dbo.Alpha would be taken as one table with a dot in its name and fail later with a less helpful database error. A well-formed name for a table that does not exist is still left for the database to reject, since the scope has no list to compare it with.

The check runs before the transaction is created. Were it inside the try block, a simple calling mistake would open a transaction only to tear it down again. Collecting the names up front also means the caller's sequence is enumerated once, and any exception it throws arises while there is nothing to clean up. A null sequence is reported there too, as an ArgumentNullException.

With only a project, the set is empty, ExceptWith has nothing to remove, and the loop visits exactly the fixed tables in the same order. Tests should pin that down first. Then they should cover the mixed input above with its resulting order, and confirm that an empty name and dbo.Alpha are both refused without a transaction being opened. One more worthwhile case holds an additional table and checks that a second connection cannot write to it until the scope is disposed.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SybeNix.Runtime.Code.BusinessLogic.Projects.ReleaseContexts.Acceptance;
 
 namespace SybeNix.Runtime.Code.BusinessLogic.TestUnitsAndCases.TestCases;
 
 /// <summary>
-/// Reserves all persisted tables read by test case revision checks.
+/// Reserves all persisted tables read by test case revision checks, and any additional tables
+/// that the caller names.
 /// </summary>
 public sealed class TestCaseMutationScope: IDisposable
 {
@@ -13,8 +16,24 @@
     /// <summary>
     /// Opens the transaction and holds locks on every table read by a merge.
     /// </summary>
-    public TestCaseMutationScope(Projects.Project project)
+    public TestCaseMutationScope(Projects.Project project): this(project, Enumerable.Empty<string>())
     {
+    }
+
+    /// <summary>
+    /// Opens the transaction and holds locks on every table read by a merge, then on each
+    /// additional table.
+    /// </summary>
+    /// <param name="project">The project whose tables are locked.</param>
+    /// <param name="additionalTables">
+    /// Plain table names, without schema or brackets. Their order does not matter, and a table
+    /// that the scope holds anyway may be named again.
+    /// </param>
+    public TestCaseMutationScope(Projects.Project project, IEnumerable<string> additionalTables)
+    {
+        // Checked before the transaction opens, so that a bad name leaves nothing to clean up.
+        SortedSet<string> extraTables = CollectTableNames(additionalTables);
+
         this.transaction = new(project);
 
         try
@@ -39,7 +58,11 @@
                 "Settings"
             };
 
-            foreach (string table in tables)
+            extraTables.ExceptWith(tables);
+
+            // The fixed tables come first and the additional ones follow in sorted order, so that
+            // all scopes take their locks in the same sequence.
+            foreach (string table in tables.Concat(extraTables))
             {
                 // When no Vista table lock is taken, a table-level lock held until the transaction
                 // ends is taken through a query instead.
@@ -69,4 +92,22 @@
     /// Disposes the transaction.
     /// </summary>
     public void Dispose() => this.transaction.Dispose();
+
+    static SortedSet<string> CollectTableNames(IEnumerable<string> additionalTables)
+    {
+        SortedSet<string> names = new(StringComparer.OrdinalIgnoreCase);
+
+        foreach (string table in additionalTables ?? throw new ArgumentNullException(nameof(additionalTables)))
+        {
+            // The name becomes part of the locking query, where only a plain table name fits.
+            if (string.IsNullOrEmpty(table) || !table.All(c => char.IsLetterOrDigit(c) || c == '_'))
+            {
+                throw new ArgumentException($"'{table}' is not a plain table name.", nameof(additionalTables));
+            }
+
+            names.Add(table);
+        }
+
+        return names;
+    }
 }
